Two running copies of the app on one PC share the workflow editor's view preferences file, and each save undoes the other copy's work. Saving one workflow's view writes back every other view this copy remembers, along with its own palette state, even when those are stale and the file holds newer ones. A save should change only what this copy has changed since its last successful write and leave the rest of the file as it finds it. What a running copy shows must not shift under the user, the file format stays as it is, and a failed write must not lose a change.

The preferences live in one JSON file, but each process works from a cache that it fills once. Both the palette setter and SetCanvas modify that cached object and pass the whole of it to Save. Save does look at the disk again, through the callback it gives to File_.Save, but the callback only calls TryAdd for canvas keys. A key that is already in the cache keeps the cached view, and PaletteCollapsed is never taken from the disk at all.

That rule protects workflows this process has never heard of, and nothing else. The cache cannot tell a value the user just set here from a value that was merely read at startup. Both look like this process's value, so both win over the file. The cause is therefore missing knowledge about where a cached value comes from, more than a wrong comparison in the merge.

Take a file with the palette shown and one view, wf-a at offsets 0 and 0 with scale 1. Two processes read it. The second pans wf-a to 120 and 40 at scale 1.5 and saves. The first then sets wf-b to 10 and 20 at scale 0.8. Under the present lines the first still holds wf-a at 0, 0, 1, TryAdd refuses the disk entry, and the file ends with wf-a back at 0, 0, 1. Under the new rule wf-a is not something the first process changed, so the file ends with wf-a at 120, 40, 1.5 and wf-b at 10, 20, 0.8.

The palette has the same fault in a plainer form. If the second process hides the palette, the file says true. When the first process, whose cache says false, saves any canvas view, it writes false. With the change, only a process whose palette setter has really altered the value overrides the file, so true survives that canvas save.

I want to record what this process has changed and not yet written: one flag for the palette and a set of workflow IDs for the views. The two places that put a newly set value in the cache are the two places that mark it. The set uses ordinal comparison, as the canvas dictionary already does, so an ID means the same thing in both. This record stays in memory in its own class, outside Data, so the stored shape does not change.

The simple alternative is to let the disk always win for existing keys. That breaks the basic case, because the view just set here is usually on the disk in its older form and would be thrown away. Timestamps on each view would settle conflicts too, but they would add to the stored format and depend on files written without them. Knowing which items are ours is enough, and it needs nothing in the file.

The record has to be cleared once a write succeeds. If an ID stayed marked for the life of the process, panning wf-a once in the morning would let this process overwrite every later change to wf-a made elsewhere, each time it saves something unrelated. Clearing gives a clear rule per item: whoever changed it last and wrote it has the say.

Clearing must not happen when the write fails. The existing catch logs the failure and leaves the cache alone, so replacing the record as the last statement of the try block fits: an exception skips it, and the next save still treats the earlier change as ours. This rests on File_.Save letting a failed write surface as an exception, which the catch suggests is probably so. It still has to be checked, because a silently swallowed failure would clear the record too early. The cache would still hold the value, but the file would keep its older one until the next change to that item.

The next question is whether the cache should also take over the newer disk values. I decide against it. The editor reads PaletteCollapsed in several places to decide what to show, and having that flip as a side effect of a pan would put the preference at odds with the screen. The same holds for views: SetCanvas skips a write when the incoming numbers equal the cached ones, and a cache replaced from the disk could make an untouched view look changed and write it back over the newer one.

So the content for the file has to be a separate object from the cache. Save copies the palette value and the canvas dictionary, and the merge adjusts that copy. A shallow copy of the dictionary is sufficient, since SetCanvas replaces a CanvasView with a new instance and does not alter the old one. The callback to File_.Save still modifies the very object that the first argument returns, which is the arrangement the present code already relies on.

One existing effect on the cache stays. Today a view found only on the disk is added to the cache during a save, so a later TryGetCanvas for that workflow finds it. I keep the TryAdd on the cache for exactly that reason. Those adopted entries are not marked as changed, so a newer disk version of them wins in the next write.

A damaged disk entry needs care now that the disk can replace a value we hold. TryGetCanvas already refuses views with non-finite numbers, so I move that test into a small helper and use it in the merge as well. If the file has an infinite offset or a null for wf-a and this process has a good view, the good one is written, as happens today. A damaged entry for a workflow we do not know is still carried along untouched. A finite view with a zero scale counts as usable in both places, since the reader falls back to 1.

Some cases come out the same as before. With no disk content to merge, the copy alone is written, which is everything the cache holds. A workflow that is missing from the disk but present in the cache is written again. Two processes changing the same view still end with the later writer's view, which is reasonable for a single position. Whether two writes at the same instant can interleave depends on GuardedJsonFile, and I leave that alone.

A test should write a file, let the class read it, replace the file with newer values for wf-a and the palette, and then call SetCanvas for wf-b. It should find the newer wf-a and palette in the file, the new wf-b beside them, and the old PaletteCollapsed value still returned in the process. A second test should save wf-a here, change it on disk, save wf-b, and expect the disk's wf-a to survive, which pins the clearing. A third should make one write fail and check that the following save of another item carries the first change. The class summary and the description of Save also need rewording, as both describe the old merge.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// 워크플로 편집기의 로컬 보기 설정(팔레트 숨김·노드별 캔버스 시야) — PC별 로컬, 서버 동기화·계정 미연동.
-/// EmailUiPrefs와 같은 규율: 검증된 JSON 단일 파일 + 쓰기 때 디스크의 시야 항목을 합친다(쓰기에서만 디스크를 읽는다).
+/// 검증된 JSON 단일 파일을 쓰고, 저장할 때 디스크를 다시 읽어 이 프로세스가 바꾼 항목만 덮는다 — 바꾸지 않은 항목은
+/// 다른 프로세스가 쓴 디스크 값을 남긴다(쓰기에서만 디스크를 읽는다).
 /// 식별은 워크플로 ID — 표시 약어(WorkflowDisplay.Abbrev)는 바뀔 수 있어 식별자로 쓰지 않는다.
 /// </summary>
 public static class WorkflowEditorPrefs
@@ -29,11 +30,24 @@
         public double Scale { get; set; }
     }
 
+    /// <summary>이 프로세스가 바꿨지만 아직 파일에 쓰지 못한 항목의 표시 — 메모리에만 두고 저장하지 않는다.</summary>
+    private sealed class Pending
+    {
+        public bool Palette { get; set; }
+        public HashSet<string> CanvasIds { get; } = new(StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// The file is read once per process; later reads use this cache, and only Save looks at the
     /// disk again.
     /// </summary>
     private static Data? _cache;
+
+    /// <summary>
+    /// Tells values changed here from values that were only read at startup. Replaced by an empty
+    /// one after each successful save.
+    /// </summary>
+    private static Pending _pending = new();
 
     private static string Path => System.IO.Path.Combine(AppDataFolder.Root, "workflow-editor-prefs.json");
 
@@ -59,7 +73,14 @@
         get => Load().PaletteCollapsed;
         // An unchanged value returns early, so setting the same value again does not rewrite the
         // file.
-        set { var d = Load(); if (d.PaletteCollapsed == value) return; d.PaletteCollapsed = value; Save(d); }
+        set
+        {
+            var d = Load();
+            if (d.PaletteCollapsed == value) return;
+            d.PaletteCollapsed = value;
+            _pending.Palette = true;
+            Save(d);
+        }
     }
 
     /// <summary>이 워크플로의 저장된 시야. 없거나 이상하면(비유한) false — 호출부가 최초(전체 보기)로 잡는다.</summary>
@@ -70,7 +91,7 @@
         if (string.IsNullOrEmpty(workflowId)
             || Load().Canvas?.GetValueOrDefault(workflowId) is not { } v) return false;
         // 저장 파일이 손으로 고쳐지거나 이상해도(비유한·0/음수 배율) 줌 계산이 NaN으로 터지지 않게 걸러낸다.
-        if (!double.IsFinite(v.OffsetX) || !double.IsFinite(v.OffsetY) || !double.IsFinite(v.Scale)) return false;
+        if (!IsUsable(v)) return false;
         // A finite but zero or negative scale is still accepted with a scale of 1, so the saved
         // offsets are kept.
         offsetX = v.OffsetX; offsetY = v.OffsetY; scale = v.Scale > 0 ? v.Scale : 1;
@@ -97,36 +118,63 @@
         if (d.Canvas.TryGetValue(workflowId, out var cur) && cur.OffsetX == offsetX && cur.OffsetY == offsetY
             && cur.Scale == scale) return;
         d.Canvas[workflowId] = new CanvasView { OffsetX = offsetX, OffsetY = offsetY, Scale = scale };
+        _pending.CanvasIds.Add(workflowId);
         Save(d);
     }
 
     private static Data Load()
         => _cache ??= File_.Load() ?? new Data();
 
-    /// <summary>이 프로세스의 값을 써넣되(EmailUiPrefs의 SaveSerialized와 같은 규율) 디스크에만 있는 시야 키는
-    /// 보존한다(시야 키 집합을 합친다, 같은 키는 이 프로세스 값). 쓰기에서만 디스크를 읽는다.</summary>
+    /// <summary>마지막으로 저장에 성공한 뒤 이 프로세스가 바꾼 항목만 디스크 위에 덮어쓴다. 나머지는 디스크 값을
+    /// 남긴다. 쓰기에서만 디스크를 읽는다.</summary>
     private static void Save(Data d)
     {
         try
         {
             Directory.CreateDirectory(AppDataFolder.Root);
-            File_.Save(() => d, disk =>
-            {
-                // The merge step only adds disk-only keys, and PaletteCollapsed always takes this
-                // process's value.
-                if (disk.Canvas is null) return;
-                d.Canvas ??= new Dictionary<string, CanvasView>(StringComparer.Ordinal);
-                foreach (var kv in disk.Canvas)
-                    d.Canvas.TryAdd(kv.Key, kv.Value); // 같은 워크플로는 이 프로세스 값(로컬 조작) 유지에도 디스크 키만 가진 항목은 보존
-            });
+            // The file content is built apart from the cache, because it can hold newer values from
+            // another process that this one does not show.
+            var pending = _pending;
+            var output = CopyOf(d);
+            File_.Save(() => output, disk => MergeDisk(d, output, pending, disk));
+            // Everything is written, so later saves leave these items to the disk again.
+            _pending = new Pending();
         }
         catch (Exception ex)
         {
             // A failed save is only logged; the cache keeps the new value, so this process still
-            // sees it.
+            // sees it, and the change stays pending for the next save.
             Log.Debug("[편집기 설정] 저장 실패 code={Code}", ex.GetType().Name);
         }
     }
 
+    /// <summary>파일에 쓸 사본. CanvasView는 고치지 않고 통째로 바꾸므로 사전만 복사하면 된다.</summary>
+    private static Data CopyOf(Data d) => new()
+    {
+        PaletteCollapsed = d.PaletteCollapsed,
+        Canvas = d.Canvas is null ? null : new Dictionary<string, CanvasView>(d.Canvas, StringComparer.Ordinal),
+    };
+
+    /// <summary>디스크 값을 쓸 내용(output)에 합친다. 캐시(d)에는 디스크에만 있는 시야 키만 더한다 —
+    /// 이 프로세스가 이미 보여 주는 값은 저장 때문에 바뀌지 않는다.</summary>
+    private static void MergeDisk(Data d, Data output, Pending pending, Data disk)
+    {
+        if (!pending.Palette) output.PaletteCollapsed = disk.PaletteCollapsed;
+        if (disk.Canvas is null) return;
+        d.Canvas ??= new Dictionary<string, CanvasView>(StringComparer.Ordinal);
+        output.Canvas ??= new Dictionary<string, CanvasView>(StringComparer.Ordinal);
+        foreach (var kv in disk.Canvas)
+        {
+            d.Canvas.TryAdd(kv.Key, kv.Value);
+            if (pending.CanvasIds.Contains(kv.Key)) continue;
+            // A damaged disk entry does not replace a view this process already holds.
+            if (output.Canvas.ContainsKey(kv.Key) && !IsUsable(kv.Value)) continue;
+            output.Canvas[kv.Key] = kv.Value;
+        }
+    }
+
+    private static bool IsUsable(CanvasView? v)
+        => v is not null && double.IsFinite(v.OffsetX) && double.IsFinite(v.OffsetY) && double.IsFinite(v.Scale);
+
     private static readonly GuardedJsonFile<Data> File_ = new(() => Path, "[편집기 설정]");
 }
